UseHole only ends by itself in two situations: when its stop event has a duration of zero, or when it waits for the animation event. A stop event with a duration such as 1.5 seconds and no animation event never ends the ability, so the character stays in it until something else stops it. Make such an ability end once its duration has passed. A stop event assigned at runtime, even while the ability is running, should also be honoured, with time counted from the start of the run. The animation event should end the ability only when the current stop event asks for it.

The stop event carries two pieces of information that this ability reads: Duration and WaitForAnimationEvent. Together they give three sensible settings. A zero duration means stop at once, a non-zero duration with the flag set means wait for the animator, and a non-zero duration without the flag can only mean wait that long. The present code acts on the first two and has no branch for the third.

I can follow that gap with values. Take Duration 1.5 and WaitForAnimationEvent false. In Awake the condition needs both a non-zero duration and the flag, so nothing is registered for OnAnimatorUseAbility. In AbilityStarted the duration is not 0, so StopAbility is not called there either. OnComplete is the other route to StopAbility, and it has no registration to trigger it. The ability starts and then has no way of finishing on its own account.

There is a second weakness beside it. The StopEvent setter only stores the value, while the decision to listen for the animator is made once, in Awake. If a trigger that waits for the animation event is assigned after Awake, the listener never exists and the ability hangs just as in the timed case. In the other direction, a listener registered in Awake keeps calling StopAbility even though the trigger has since become a timed one.

OnDestroy suffers from the same split. It repeats the Awake condition against whatever the trigger holds at that moment, not against what was actually registered. A trigger changed from waiting to timed leaves its handler registered after destruction, and one changed the other way asks to unregister something that was never there. Once runtime assignment is meant to work, teardown has to depend on a remembered fact, so I keep m_StopEventRegistered for that.

For the timed case I compare Time.time with the moment the run began, inside an Update override. Opsive probably offers a scheduler that could call back after a delay, but a scheduled callback brings a handle that must be cancelled when the ability stops early and rescheduled when the trigger is replaced. A start time has neither problem. Each run overwrites m_StopTimerStart in AbilityStarted, so a run that ends early cannot leave a pending stop behind to cut the next one short.

With the same trigger under the new lines, suppose AbilityStarted runs at Time.time 10. Update leaves the ability alone at 11.25, because 1.25 is below 1.5, and calls StopAbility on the first update at or after 11.5. The comparison is against the first frame that reaches the limit, so the real length overshoots by up to one frame, which is fine for this purpose. Time.time also follows the time scale, so a paused game does not use up the duration.

Reading the duration live in Update settles what a change during a run means. If the trigger goes from 1.5 to 3 seconds half a second into the run, the ability ends at 3 seconds from the start, not 3 seconds from the assignment. If the new duration is already behind us, or is 0, the next update ends the run. I write that rule into the comment on StopEvent, since counting from the assignment would be an equally believable guess for someone calling the setter.

For the animator route I gather the combined condition into one private property, StopsOnAnimationEvent, and use it in registration, in OnComplete and in Update. That way the two ways of ending a run cannot both claim it or both ignore it. A zero duration with the flag set still counts as an immediate stop, exactly as the existing checks treat it. In particular I do not reinterpret that pair as waiting for the event, because a character configured that way today ends the ability immediately and should go on doing so.

I register at most once and keep the handler until OnDestroy, letting OnComplete ignore the event when the current trigger does not want it. Unregistering on every switch looks tidier, but each call here builds a fresh delegate from OnComplete, and whether the event system matches that against the earlier one through the Il2Cpp conversion still has to be checked. Filtering in the handler gives the right result whichever way that turns out, and the flag prevents stacking duplicate handlers.

Timing around Awake needs some care. The setter may be used before the ability is set up, when m_GameObject is probably not yet assigned, so RegisterStopEvent returns until Awake has marked the ability ready. Awake then registers for whatever trigger is in place. AbilityStarted calls it as well, because the getter hands out the trigger and somebody may alter its fields in place without going through the setter. OnDestroy clears the ready flag so that a late assignment cannot register against a destroyed object.

A few limits remain. A negative duration without the flag ends the run on its first update, where today it would hang, and I see no reason to add a special rule for it. Assigning null after Awake, while no handler is registered yet, now fails at the assignment and no longer at the next start, since the trigger is read straight away. I also assume that Update is called only while the ability is active and that stopping from inside it is allowed. That is probably how the base Ability behaves, but it deserves a look in play mode.

A test should pin down the timed case first: with 1.5 seconds and no flag, the ability is active just before the limit and stopped once it is reached, and a second run gets its full length. Next come the unchanged cases, zero duration and waiting for the event. Last, it should swap the trigger mid-run in both directions, checking that OnAnimatorUseAbility ends the run only when the current trigger waits for it, and that destruction leaves no handler behind.

@@ -20,12 +20,22 @@
 
     private BoltEntity entity;
 
+    private bool m_StopEventReady;                                            // Has the ability been initialized so the animator event can be registered?
+    private bool m_StopEventRegistered;                                       // Is OnComplete currently registered for the animator event?
+    private float m_StopTimerStart;                                           // The time that the current run of the ability started.
+
+    /// <summary>
+    /// Gets or sets when the ability should stop. A value set while the ability is active applies to the current run,
+    /// with the duration counted from the start of that run.
+    /// </summary>
     public AnimationEventTrigger StopEvent
     {
         get { return m_StopEvent; }
         set
         {
             m_StopEvent = value;
+            // The new value may wait for the animator event when the previous value did not.
+            RegisterStopEvent();
         }
     }
 
@@ -50,16 +60,40 @@
     public bool Exit { get { return m_Exit; } set { m_Exit = value;} }
 
     /// <summary>
+    /// Does the current stop event wait for the animator? A duration of 0 always stops the ability immediately.
+    /// </summary>
+    private bool StopsOnAnimationEvent
+    {
+        get { return m_StopEvent.Duration != 0 && m_StopEvent.WaitForAnimationEvent; }
+    }
+
+    /// <summary>
     /// Initialize the default values.
     /// </summary>
     public override void Awake()
     {
         base.Awake();
 
+        m_StopEventReady = true;
+        RegisterStopEvent();
+    }
+
+    /// <summary>
+    /// Registers for the animator event if the current stop event needs it. The registration is kept until the ability
+    /// is destroyed, OnComplete ignores the event when the stop event no longer waits for it.
+    /// </summary>
+    private void RegisterStopEvent()
+    {
+        if (!m_StopEventReady || m_StopEventRegistered)
+        {
+            return;
+        }
+
         // The ability should be stopped when the animator event is received if the event trigger time isn't 0.
-        if (m_StopEvent.Duration != 0 && m_StopEvent.WaitForAnimationEvent)
+        if (StopsOnAnimationEvent)
         {
             EventHandler.RegisterEvent(m_GameObject, "OnAnimatorUseAbility", (System.Action)OnComplete);
+            m_StopEventRegistered = true;
         }
     }
 
@@ -75,6 +109,11 @@
         }
 #endif
 
+        m_StopTimerStart = Time.time;
+
+        // The stop event may have been modified in place since it was last assigned.
+        RegisterStopEvent();
+
         // The ability can stop immediately if the stop event time is 0.
         if (m_StopEvent.Duration == 0)
         {
@@ -87,7 +126,30 @@
     /// </summary>
     private void OnComplete()
     {
-        StopAbility();
+        // The stop event may have changed since the animator event was registered.
+        if (StopsOnAnimationEvent)
+        {
+            StopAbility();
+        }
+    }
+
+    /// <summary>
+    /// Stops the ability when the stop event duration has elapsed.
+    /// </summary>
+    public override void Update()
+    {
+        base.Update();
+
+        // OnComplete will stop the ability when the animator event is received.
+        if (StopsOnAnimationEvent)
+        {
+            return;
+        }
+
+        if (Time.time - m_StopTimerStart >= m_StopEvent.Duration)
+        {
+            StopAbility();
+        }
     }
 
     /// <summary>
@@ -106,10 +168,12 @@
     {
         base.OnDestroy();
 
-        // The ability should no longer be stopped when the animator event occurs if the scheduled event time isn't 0.
-        if (m_StopEvent.Duration != 0 && m_StopEvent.WaitForAnimationEvent)
+        // The ability should no longer be stopped when the animator event occurs, whatever the stop event is set to now.
+        if (m_StopEventRegistered)
         {
             EventHandler.UnregisterEvent(m_GameObject, "OnAnimatorUseAbility", (System.Action)OnComplete);
+            m_StopEventRegistered = false;
         }
+        m_StopEventReady = false;
     }
 }
